In the manual renumbering window, the full number goes stale as soon as someone edits the prefix, suffix, value or rule choice. It catches up only at the next step, and the value box is never told that a step moved it. Once the window has loaded, every such edit should show at once, except that rules switched on with no rule chosen leave the text alone. Filling the window in beforehand must publish nothing extra. Backward and automatic steps should also zero-pad the full number as forward steps do, but negative values should never be padded.

The window composes one text, TotalValue, out of several inputs: Prefix, Value and Suffix, or Value and SelectedRule when IsRulesChecked is on. Today this class composes TotalValue only inside the step code, that is in BackwardMethod, ForwardMethod and the OrderManually_Changed callback. The setters of the inputs just store into their fields. Nothing connects an edit of an input to the text that depends on it.

Take Prefix "A-", Value "007" and an empty Suffix, with TotalValue "A-007". If the user changes Prefix to "B-", the present setter stores "B-" and TotalValue remains "A-007" until some step runs. With the new setter, the same edit calls RefreshTotalValue, which builds "B-" + "007" and assigns "B-007". This matters because TotalValue is what goes out on RefreshOrderingValue, so a stale text is more than a display problem.

The second gap is in the other direction. A step assigns Value, but the Value setter raises no property change, so a box bound to Value keeps its old text after Forward or Backward. The file header states this openly for the plain setters. I want Multiplier, Prefix, Suffix, Value, IsRulesChecked and SelectedRule to raise property change the way TotalValue does, each behind an equality check so that a binding writing the same content back causes no work.

The third problem only becomes serious once the text is rebuilt from several places. ForwardMethod pads Value to _leadingZero.ZeroCount before composing, while BackwardMethod and OrderManually_Changed use Value as it comes. Suppose ZeroCount is 3 and the formatter returns "9" with Prefix "A-". Forward gives "A-009", but Backward gives "A-9" for the same state. If the setters had to imitate one of these, the preview would disagree with the other. So there has to be a single composition routine, BuildTotalValue, used by all three step paths and by the setters.

That routine needs a pad width at moments when no step is running. After a forward step has shown "A-009", editing Suffix must not turn it back into "A-9". I therefore record ZeroCount in _paddedWidth during the step. I prefer a separate int over reading _leadingZero later, because OrderManually_Changed refreshes _leadingZero even when AutoIncrement is off, and that refresh should not alter how the current text is padded.

Storing the padded text in Value itself would be shorter, and I considered it. It would change what the next call to LeadingZero.FromString and GetSequenceNumber receives, and also what is copied onto the event as its Value. The present code keeps the formatter's result in Value and pads only while composing, so I keep that split.

When the user types a new Value, the width from the last step no longer means anything. Typing "5" after a step with width 3 should show "5", because that is what was typed. The Value setter therefore resets _paddedWidth to 0, and PadLeft with 0 returns the text as it is. The next step derives a new width from whatever was typed.

Giving Backward the padding brings one trap. Stepping down can plausibly pass zero, and "-1" padded to width 3 is "0-1", which is nonsense. Today Backward would compose that value unpadded, so applying Forward's padding blindly would make it worse. PadValue therefore leaves any value that starts with a minus sign alone. Forward gains from this too: with a negative Multiplier it can reach the same value, and it would currently compose "0-1" from it.

Inside a step I cannot simply assign through the new Value setter. It would reset the width and rebuild TotalValue immediately, so an unpadded text would be published just before the right one. StepValue writes the _value field directly, records the width and raises the change for Value, and the caller then composes TotalValue once. In OrderManually_Changed this also keeps the present order, where the event receives its Value before the new TotalValue is assigned.

The setup of the window needs care. The main view model creates this object, sets Multiplier, Prefix, Value, Suffix, the rule fields and the rest one after another, and assigns TotalValue itself. If the setters rebuilt during that sequence, half-composed texts such as a prefix alone would be published on RefreshOrderingValue. A flag, _isLoaded, therefore stays false until WindowLoaded sets it, and RefreshTotalValue returns early before then. The setup still ends with exactly the TotalValue it assigned.

Live rebuilding also reaches a state that used to matter only at a step: IsRulesChecked switched on while SelectedRule is still null. Calling BuildValueText on it from a check box setter would be a poor way to respond to a click. RefreshTotalValue leaves the current text in place in that case, and choosing a rule then triggers the rebuild. I do not fall back to prefix and suffix, since that would show a text the user has just turned away from. The step paths still go straight to SelectedRule, as they do now.

I leave the parsing of Multiplier alone. A null still counts as "0", and text that is not a number still makes int.Parse throw when a step runs. Silently skipping such a step during automatic numbering could give two elements the same number, which deserves its own decision. Multiplier does not contribute to the composed text either, so its setter raises property change without a rebuild.

Some things depend on other code. The queued event probably picks up typed edits the same way it picks up Forward and Backward, through the RefreshOrderingValue message, because those two methods do not touch the event either. How often a rebuild happens while typing depends on the update trigger of the bindings. It is also worth checking that BuildValueText copes with a half-typed Value, since it will now be called more often.

Tests should pin a few outcomes. Setting the inputs before WindowLoaded must leave TotalValue as assigned and publish nothing by itself. After loading, an edit of Prefix, Suffix, Value, IsRulesChecked or SelectedRule must give the matching text, and switching rules on with a null rule must keep the old one. Each step should raise the change for Value and assign TotalValue once. Forward, Backward and the callback should compose the same text from the same stepped value and width, "-1" must stay unpadded, and a later Suffix edit must keep the zeros.

@@ -4,8 +4,9 @@
  * Value + Suffix. WindowLoaded packs the selected instances and current values into an
  * ApplyOrderManuallyEvent, subscribes to its Changed event, queues it and raises the host's
  * external event, so later steps also arrive through OrderManually_Changed. Setting TotalValue
- * publishes the new text on RefreshOrderingValue and raises property change, while the other plain
- * setters raise no change notification here.
+ * publishes the new text on RefreshOrderingValue and raises property change. Multiplier, Prefix,
+ * Suffix, Value, IsRulesChecked and SelectedRule raise property change too, and once the window has
+ * loaded each of them except Multiplier also rebuilds TotalValue.
  */
 using AlneNex.One.Commons.Models;
 using AlneNex.One.Commons.ViewModels;
@@ -39,30 +40,63 @@
         /// Starts true, so Changed callbacks step the value until the user turns this off.
         /// </summary>
         private bool _autoIncrement = true;
+        /// <summary>
+        /// Width the last step asked for. TotalValue is padded to it until another Value is typed.
+        /// </summary>
+        private int _paddedWidth;
+        /// <summary>
+        /// False while the window is being filled in, so the setters do not publish partial texts.
+        /// </summary>
+        private bool _isLoaded;
 
         public string Multiplier
         {
             get => _multiplier;
-            set => _multiplier = value;
+            set
+            {
+                if (string.Equals(_multiplier, value)) return;
+                _multiplier = value;
+                OnPropertyChanged(() => Multiplier, nameof(Multiplier));
+            }
         }
 
         public string Prefix
         {
             get => _prefix;
-            set => _prefix = value;
+            set
+            {
+                if (string.Equals(_prefix, value)) return;
+                _prefix = value;
+                OnPropertyChanged(() => Prefix, nameof(Prefix));
+                RefreshTotalValue();
+            }
         }
 
         public string Suffix
         {
             get => _suffix;
-            set => _suffix = value;
+            set
+            {
+                if (string.Equals(_suffix, value)) return;
+                _suffix = value;
+                OnPropertyChanged(() => Suffix, nameof(Suffix));
+                RefreshTotalValue();
+            }
 
         }
 
         public string Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                if (string.Equals(_value, value)) return;
+                _value = value;
+                // A typed value is shown as typed, so the width of the last step no longer applies.
+                _paddedWidth = 0;
+                OnPropertyChanged(() => Value, nameof(Value));
+                RefreshTotalValue();
+            }
         }
 
         public string TotalValue
@@ -105,18 +139,30 @@
         public bool IsRulesChecked
         {
             get => _isRulesChecked;
-            set => _isRulesChecked = value;
+            set
+            {
+                if (_isRulesChecked == value) return;
+                _isRulesChecked = value;
+                OnPropertyChanged(() => IsRulesChecked, nameof(IsRulesChecked));
+                RefreshTotalValue();
+            }
         }
 
         public Rule SelectedRule
         {
             get => _selectedRule;
-            set => _selectedRule = value;
-        }
-
-        /// <summary>
-        /// Recomputed from Value before every step, and its ZeroCount is the pad width that ForwardMethod
-        /// applies.
+            set
+            {
+                if (ReferenceEquals(_selectedRule, value)) return;
+                _selectedRule = value;
+                OnPropertyChanged(() => SelectedRule, nameof(SelectedRule));
+                RefreshTotalValue();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed from Value before every step, and its ZeroCount is the pad width that each step
+        /// records for TotalValue.
         /// </summary>
         public LeadingZero _leadingZero
         {
@@ -145,49 +191,62 @@
         {
             _leadingZero = LeadingZero.FromString(Value);
             if (!AutoIncrement) return;
-            // The chained assignment stores the stepped value on this view model and copies it
-            // back onto the event.
-            orderManuallyEvent.Value = Value = SequenceNumberFormatter.GetSequenceNumber(Value, int.Parse(Multiplier ?? "0"), _leadingZero);
-
-            if (IsRulesChecked)
-            {
-                orderManuallyEvent.TotalValue = TotalValue = SelectedRule.BuildValueText(Value, null);
-                return;
-            }
-
-            orderManuallyEvent.TotalValue = TotalValue = Prefix + Value + Suffix;
+            StepValue(int.Parse(Multiplier ?? "0"));
+            // The stepped value and the rebuilt text are both copied back onto the event.
+            orderManuallyEvent.Value = Value;
+            orderManuallyEvent.TotalValue = TotalValue = BuildTotalValue();
         }
 
         private void BackwardMethod()
         {
+            // The multiplier is negated to step backward, so Multiplier "2" passes -2.
+            StepValue(-int.Parse(Multiplier ?? "0"));
+            TotalValue = BuildTotalValue();
+        }
+
+        private void ForwardMethod()
+        {
+            StepValue(int.Parse(Multiplier ?? "0"));
+            TotalValue = BuildTotalValue();
+        }
+
+        /// <summary>
+        /// Moves Value by a signed step and records the width its text has to keep. The field is
+        /// written directly, because the Value setter would reset that width and publish an unpadded
+        /// TotalValue before the caller builds the final one.
+        /// </summary>
+        private void StepValue(int step)
+        {
             _leadingZero = LeadingZero.FromString(Value);
-            // The multiplier is negated to step backward, so Multiplier "2" passes -2. Unlike
-            // ForwardMethod, Value is not padded before TotalValue is built.
-            Value = SequenceNumberFormatter.GetSequenceNumber(Value, -int.Parse(Multiplier ?? "0"), _leadingZero);
-
-            if (IsRulesChecked)
-            {
-                TotalValue = SelectedRule.BuildValueText(Value, null);
-                return;
-            }
-
-            TotalValue = Prefix + Value + Suffix;
-        }
-
-        private void ForwardMethod()
-        {
-            _leadingZero = LeadingZero.FromString(Value);
-            Value = SequenceNumberFormatter.GetSequenceNumber(Value, int.Parse(Multiplier ?? "0"), _leadingZero);
-
-            if (IsRulesChecked)
-            {
-                // PadLeft only pads when Value is shorter than ZeroCount: with ZeroCount 3, "7" becomes "007"
-                // and "1234" stays as it is.
-                TotalValue = SelectedRule.BuildValueText(Value.PadLeft(_leadingZero.ZeroCount, '0'), null);
-                return;
-            }
-
-            TotalValue = Prefix + Value.PadLeft(_leadingZero.ZeroCount, '0') + Suffix;
+            _value = SequenceNumberFormatter.GetSequenceNumber(Value, step, _leadingZero);
+            _paddedWidth = _leadingZero.ZeroCount;
+            OnPropertyChanged(() => Value, nameof(Value));
+        }
+
+        private string BuildTotalValue()
+        {
+            if (IsRulesChecked) return SelectedRule.BuildValueText(PadValue(), null);
+            return Prefix + PadValue() + Suffix;
+        }
+
+        private string PadValue()
+        {
+            // Zeros in front of a minus sign would turn "-1" into "0-1".
+            if (Value is null || Value.StartsWith("-", StringComparison.Ordinal)) return Value;
+            // PadLeft only pads when Value is shorter than the width: with width 3, "7" becomes "007"
+            // and "1234" stays as it is.
+            return Value.PadLeft(_paddedWidth, '0');
+        }
+
+        /// <summary>
+        /// Rebuilds TotalValue after one of its inputs was edited in the loaded window.
+        /// </summary>
+        private void RefreshTotalValue()
+        {
+            if (!_isLoaded) return;
+            // With rules on but none chosen yet there is nothing to build, so the last text stays.
+            if (IsRulesChecked && SelectedRule is null) return;
+            TotalValue = BuildTotalValue();
         }
 
         private void FinishMethod()
@@ -220,6 +279,9 @@
             // processing reach OrderManually_Changed.
             orderManuallyEvent.Changed += OrderManually_Changed;
 
+            // The initial state is complete, so from here on each edit rebuilds TotalValue.
+            _isLoaded = true;
+
             // Enqueue comes first because Raise asks the host to run the handler in its API
             // context, where it processes the queued event.
             RevitController.Instance.ExternalEventManager.AddRequest(orderManuallyEvent);
